Osuma only works if its module choice is settled before its Start runs, and only if Start has already run when the first hit arrives. An Osuma that is added and configured from code can be hit in the same frame, before Start. An object whose damage module is switched at runtime then silently ignores every hit, apart from the debug line. Hits should always reach the damage component that matches the current myModule, whenever the hit arrives and whenever the choice was made. Existing inspector setups and the code that configures Osuma must keep working unchanged.

Today Start runs a switch on myModule and assigns exactly one of the five component fields with GetComponent, and nothing else ever assigns them. Hit switches on myModule again, and each case first tests its own cached field. So the lookup is tied to one moment: Start. The comment above that switch admits the consequence. If myModule changes afterwards, the new case's field is still null and Hit skips the handler.

There is a second way to fall into the same hole. Hitpoints and Breakable probably add an Osuma to themselves from code and then assign osuma.myModule. Unity calls Start on a freshly added component at the start of the next frame, not at once. Anything that calls Hit on that object in between finds every field null, and the hit evaporates. AddExplosionForce, for example, calls other.GetComponent<Osuma>().Hit(1, true, false) on whatever it touches. The log line is the only trace.

A concrete case: a Breakable that creates its Osuma and is caught by an explosion in the same frame. Now Hit(1, true, false) passes the damage check, takes the Breakable case, finds breakableScript null and does nothing. There is no sound and no GotShot. With the change, the hit first makes sure the lookup matches myModule. It finds the Breakable, plays SomethingGotShot because the hit is a non-flammable projectile, and calls GotShot(1).

A second case: an object set up as Hitpoints whose myModule is later switched to Walker by game code. Today walkerScript was never looked up, so every later hit is dropped. With the change, the recorded module Hitpoints no longer equals Walker, so the lookup runs again. It assigns walkerScript, and a projectile hit reaches walkerScript.GotShot.

One obvious alternative is to drop the cache and call GetComponent inside every case of Hit. That is simplest, but it pays a lookup on every hit for every object. Hit is a hot path when explosions and projectiles fly around. Another alternative is to turn myModule into a property whose setter re-caches. Callers assign osuma.myModule as a field, and that syntax would survive, but Unity serializes public fields and not properties. Every scene and prefab that stores a module choice would lose it. So the field stays exactly as it is, and the cache simply remembers which module it was built for.

The plan, then. I move the switch out of Start into a private CacheModule method. It first nulls all five fields, so only the field for the current module can ever be set. It then records the module it looked up for in cachedModule and sets moduleCached to true. Start keeps calling it, so a normally configured object still pays for the lookup up front, as before. The flag is added because cachedModule's default value is Hitpoints, the first enum member. Without the flag, an Osuma set to Hitpoints that is hit before Start would look already cached by module, but its null field would still trigger the lookup.

Hit then calls a small EnsureModuleCached before the switch. It runs CacheModule again if no lookup has happened yet or if cachedModule differs from myModule. It also runs it when the component stored for the cached module evaluates as false. A second helper, CachedComponent, returns the field that belongs to cachedModule as a plain Component, so this test is one expression and not a second five-way switch. Because the test uses Unity's overloaded truth check, a component destroyed after caching counts as missing too. If a matching component is added to the object later, the next hit picks it up.

The cost of that last rule is that a misconfigured object, one whose module names a component it does not have, repeats GetComponent on every hit. I accept that. Such objects already do nothing useful with hits, it is no worse than the no-cache alternative, and correctly configured objects never pay it. Hits with damage of zero or less still return before any of this, because the call sits after the "small hax" check. So even the lookup is skipped for them.

The per-module behaviour inside the switch does not change. Hitpoints still plays SomethingGotShot only for a non-flammable projectile while curVisibility is set. Breakable still ignores non-projectile hits. Walker, WalkerCop and Helicopter still get GotShot or GotHit with the same damage and no sound. Every case still tests its field before use, so a missing component still means nothing happens beyond the log line. I only reword that comment to say the lookup has just been refreshed. The default branch stays empty.

Comments that the change makes false have to be fixed. These are the file header that says Start caches the component, the summary on the fields that says they are assigned in Start, and the warning that myModule must be set before Start runs. Otherwise the edits stay within Start, the new private helpers, two new private fields, and one call at the top of Hit's dispatch. Nothing public is renamed. Hit keeps its signature, and the DamageModule enum and the myModule field are untouched. The existing lines that set osuma.myModule or call Hit(1, true, false) therefore compile and behave as before, except that early hits now land.

For edge cases, a module switched back and forth between hits simply causes a lookup at each switch, and stale references from the old module are cleared. So a Breakable reference can never linger after switching to Walker. If Osuma is disabled, Start may not have run, but Hit can still be called directly. It now works in that state too, which matches what callers expect from a plain method call.

A test should pin down a few things. Call Hit on an Osuma added and configured in the same frame, before Start, and check that the matching component's GotShot or GotHit receives the damage. Change myModule after Start and check that the next hit goes to the new module's component. With the component missing, a hit must still do nothing beyond logging. Destroy the component after a successful hit, add it back, and hit again: the new instance should receive the call. Zero-damage hits should still reach no component at all.

@@ -1,6 +1,8 @@
 /*
  * Passes a hit on to one damage component on the same object, picked in the inspector through
- * myModule. Start caches only the component that matches that choice. Hit then sends projectiles
+ * myModule. The component that matches that choice is looked up in Start, and again in Hit
+ * whenever myModule has changed since the last lookup, no lookup has run yet, or the component
+ * is missing or destroyed. Hit then sends projectiles
  * to GotShot and other hits to GotHit. Non-flammable projectiles also play the shot sound for
  * Breakable, and for Hitpoints while its curVisibility is set.
  */
@@ -19,7 +21,7 @@
     }
 
     /// <summary>
-    /// Only the field that matches myModule is assigned in Start; the other four stay null.
+    /// Only the field that matches cachedModule is assigned by CacheModule; the other four stay null.
     /// </summary>
     Hitpoints hitpointsScript;
     Breakable breakableScript;
@@ -27,13 +29,32 @@
     WalkerCop walkerCopScript;
     Helicopter helicopterScript;
 
+    // The module the fields above were looked up for. moduleCached tells whether any lookup has
+    // run yet, since cachedModule starts out as the first enum value.
+    DamageModule cachedModule;
+    bool moduleCached;
+
     public DamageModule myModule;
 
     // Use this for initialization
     void Start()
     {
-        // myModule must be set before Start runs. If it is changed later, the new case's field is
-        // still null and Hit skips that handler.
+        // Look the component up early so the first hit does not pay for it. Hit checks again, so
+        // myModule may still be changed later and Hit may even run before Start.
+        CacheModule();
+    }
+
+    /// <summary>
+    /// Looks up the component for myModule and clears the fields of every other module.
+    /// </summary>
+    void CacheModule()
+    {
+        hitpointsScript = null;
+        breakableScript = null;
+        walkerScript = null;
+        walkerCopScript = null;
+        helicopterScript = null;
+
         switch (myModule) {
             case DamageModule.Hitpoints:
                 hitpointsScript = GetComponent<Hitpoints>();
@@ -51,6 +72,42 @@
                 helicopterScript = GetComponent<Helicopter>();
                 break;
         }
+
+        cachedModule = myModule;
+        moduleCached = true;
+    }
+
+    /// <summary>
+    /// Returns the cached component for cachedModule, or null when none was found.
+    /// </summary>
+    Component CachedComponent()
+    {
+        switch (cachedModule) {
+            case DamageModule.Hitpoints:
+                return hitpointsScript;
+            case DamageModule.Breakable:
+                return breakableScript;
+            case DamageModule.Walker:
+                return walkerScript;
+            case DamageModule.WalkerCop:
+                return walkerCopScript;
+            case DamageModule.Helicopter:
+                return helicopterScript;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the fields match the current myModule. Looks again when no lookup has run yet,
+    /// when myModule has changed since the last lookup, or when the component was missing or has
+    /// since been destroyed.
+    /// </summary>
+    void EnsureModuleCached()
+    {
+        if (!moduleCached || cachedModule != myModule || !CachedComponent()) {
+            CacheModule();
+        }
     }
 
     public void Hit(int damage, bool projectile, bool flammable) {
@@ -59,8 +116,10 @@
         // small hax
         if (damage <= 0) { return; }
 
-        // Each case tests its cached component first, so with the component missing a hit does
-        // nothing beyond the log line above.
+        EnsureModuleCached();
+
+        // The lookup has just been refreshed. Each case still tests its cached component first, so
+        // with the component missing a hit does nothing beyond the log line above.
         switch (myModule) {
             case DamageModule.Hitpoints:
                 if (hitpointsScript) {
